The native spice rack only builds when the wagon offers at least two herb mounts at distinct positions. With a single mount, the anchor interpolation indexes one slot before the start of the array. No hangings appear, and the only trace is a generic index-out-of-range warning. With no mounts, or a null array, it fails the same opaque way, and only after all the mesh work is done. When every mount shares one position, all strands hang inside one another.

A lone or shared anchor should still carry the strands, laid out like the native rack in miniature. A layout with no mounts should fail early with a message that says why.

Build reads the native spice mesh, isolates the rail, splits the rest into strands and then places one pivot per strand. The placement maps the strand index to a fractional slot between the first and last mount and interpolates between mounts[lower] and mounts[lower + 1]. The comment above the clamp already says this needs at least two mounts. Nothing enforces that, and nothing offers an alternative when it is not met.

With exactly one mount, slot is progress times zero, so it is 0. Then lower is Mathf.Min(-1, 0), which is -1, and mounts[-1] throws IndexOutOfRangeException on the first iteration. That happens before the first pivot is created, so outputs stays empty. The catch logs "Nomad spice rack hangings unavailable: Index was outside the bounds of the array. No substitute pickup bundles were added." The warning tells nobody that the mount count was the problem. A null or empty mounts array fails in a similar way at the mountSpan line, after the mesh has been read, the rail isolated and the strands split. All of that work is thrown away and the message again says nothing useful.

There is also a quieter case. Several mounts can all sit at the same anchor. Every Lerp then returns the same point, so every pivot lands at one position and the hangings swing through one another. Here mountSpan collapses to 0.35, so the geometry is also shrunk hard.

For the empty case I want an explicit check at the very top of the try block. It should throw an InvalidOperationException that names the missing mounts. Putting it inside the try keeps the existing contract: the catch logs the warning, and the trailing assignment still hands the cargo empty Herbs and HerbStages arrays. Putting it first means the native mesh is not read for nothing. Null and empty fold into one condition because the outcome is the same: there is nothing to hang from.

For the shared-anchor case I considered simply skipping the build. That would throw away a perfectly good rack just because the layout is compact. Another option is to keep interpolating and accept the overlap, but that gives a visibly broken result. The geometry itself suggests a better layout. Each strand carries its native Hook coordinate along the rack axis, and the clones are rotated so the rack axis ends up on the pivot's local z. For axis 2 the rotation is the identity. For axis 0 the -90° turn about y maps +x onto +z. So if every pivot starts at the shared anchor and is offset along z by (hook − hookMid) × scale, the strands reproduce the native spacing at the same scale as their geometry. The pivot probably has an identity rotation from ExpeditionGeometry.New, so its local z is the parent's z. hookMid is the midpoint of the smallest and largest strand hooks, which keeps the group centred on the mount.

To detect the shared-anchor case, I check whether every mount lies within 0.01 of mounts[0]. Comparing only the two ends would misfire on a layout whose ends meet but whose middle mounts spread out; there, interpolation still works. A single mount satisfies the All check trivially, so one flag covers both situations. The interpolation then lives in the else branch, where at least two mounts exist. So the "needs at least two mounts" remark becomes a statement about the branch rather than an unmet precondition, and I reword that comment to match.

The existing scale already suits the new layout. When all mounts coincide, the distance between the first and last mount is zero, so mountSpan is 0.35 and scale limits the native hanging width to roughly that. The offsets are multiplied by the same scale, so the spread of pivots stays within the same 0.35 budget. For example, take a single mount, three strands with hooks at -0.5, 0 and 0.5, and a hanging width of 1.2. The drop limit is assumed not to bind. Today this throws on the first strand and yields no hangings. With the new lines, scale is min(1, 0.35 / 1.2, …) ≈ 0.292 and hookMid is 0. The pivots sit at the mount's anchor shifted by about -0.146, 0 and +0.146 in z, each lowered by the same 0.055 as before.

A single strand on a single mount gives hook − hookMid = 0, so it hangs directly at the mount. Today's multi-mount path puts a lone strand at progress 0.5, the middle of the span. With coincident mounts that middle is the same point, so the two paths agree where they overlap.

The ordinary case is untouched. With two or more mounts at distinct positions, sharedAnchor is false and the else branch runs the same progress, slot, lower and Lerp arithmetic as now. After the branch, the y offset of 0.055 applies to both paths exactly as it does today. The stage pairing by index modulo the mount count still works with one mount: every pivot simply takes mounts[0].stage. The motion settings, attachment and inactive start are not touched.

The header comment describes the strands as spread across the mounts and the failure path as handing over finished pivots. I extend it to cover the shared-anchor layout and the no-mount case, so it stays true.

A test should pin down several things. A single mount must yield one pivot per strand, with z offsets equal to the scaled hook differences around hookMid. Three mounts at one position must give the same layout as one mount. Two distinct mounts must give exactly today's anchors. A null or empty mounts array must leave the cargo with two empty arrays and log the new reason instead of an index error.

@@ -3,8 +3,10 @@
  * the wagon's herb mounts. Build reads the native mesh, picks out the rail island, and passes
  * everything else to NomadSpiceStrands.Split. Split groups that geometry into strands by where
  * each cord meets the rail underside. Each strand is then re-centred on its hook, scaled, and
- * parented under its own NomadMotion pivot. Any failure is logged. The pivots finished before the
- * failure are still handed to the cargo.
+ * parented under its own NomadMotion pivot. When the mounts give no span to spread across (a
+ * single mount, or mounts that all share one anchor) the strands keep their scaled native spacing
+ * around that anchor instead. Any failure is logged. The pivots finished before the failure are
+ * still handed to the cargo; with no mounts at all nothing is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             List<GameObject> outputs = new List<GameObject>(); List<int> stages = new List<int>();
             try
             {
+                // Every strand needs a mount to hang from; without one there is nothing to place,
+                // so fail before the native mesh is read.
+                if (mounts == null || mounts.Length == 0) throw new InvalidOperationException("no herb mounts are available for the spice rack");
                 GameObject source = ExpeditionGeometry.Find("cauldron_ext1_spice");
                 if (source == null) throw new InvalidOperationException("cauldron_ext1_spice was not found");
                 List<NomadTriangle> triangles = NomadNativeMesh.Read(source, false);
@@ -46,23 +51,40 @@
                 if (strands.Count == 0) throw new InvalidOperationException("native rack has no isolated hangings");
                 Bounds hangingBounds = NomadNativeMesh.Bounds(strands.SelectMany(q => q.Triangles));
                 float mountSpan = Vector3.Distance(ExpeditionStructure.V(mounts[0].anchor), ExpeditionStructure.V(mounts[mounts.Length - 1].anchor)) + 0.35f;
+                // A lone mount, or mounts that all sit on one anchor, cannot spread the strands by
+                // interpolation; every strand would hang from the same point inside the others.
+                bool sharedAnchor = mounts.All(m => Vector3.Distance(ExpeditionStructure.V(m.anchor), ExpeditionStructure.V(mounts[0].anchor)) < 0.01f);
                 // Scale never enlarges: it shrinks the hangings to fit the mount span plus 0.35
                 // and to hang no more than 0.92 below the cut.
                 float scale = Mathf.Min(1f, mountSpan / Mathf.Max(0.1f, hangingBounds.size[axis]),
                     0.92f / Mathf.Max(0.1f, cut - hangingBounds.min.y));
+                // With a shared anchor the strands are laid out about the middle of their hooks.
+                float hookMid = (strands.Min(q => q.Hook) + strands.Max(q => q.Hook)) * 0.5f;
                 for (int index = 0; index < strands.Count; index++)
                 {
                     NomadSpiceStrand strand = strands[index];
                     float hook = strand.Hook;
                     // Each source rope and hanging is its own physical anchor,
                     // although its visibly separate strands may share a native hook.
-                    float progress = strands.Count == 1 ? 0.5f : index / (float)(strands.Count - 1);
-                    float slot = progress * (mounts.Length - 1);
-                    // Clamping keeps lower+1 a valid mount, so the interpolation needs at least
-                    // two mounts. For example, 4 strands on 3 mounts: index 3 gives slot 2, lower
-                    // 1, t 1, which is exactly the last mount.
-                    int lower = Mathf.Min(mounts.Length - 2, Mathf.FloorToInt(slot));
-                    Vector3 anchor = Vector3.Lerp(ExpeditionStructure.V(mounts[lower].anchor), ExpeditionStructure.V(mounts[lower + 1].anchor), slot - lower);
+                    Vector3 anchor;
+                    if (sharedAnchor)
+                    {
+                        // Every strand hangs from the one anchor, offset along local z by its
+                        // scaled native hook spacing. The clones are turned so the rack axis runs
+                        // along local z, so the strands sit as on the native rack, in miniature.
+                        anchor = ExpeditionStructure.V(mounts[0].anchor);
+                        anchor.z += (hook - hookMid) * scale;
+                    }
+                    else
+                    {
+                        float progress = strands.Count == 1 ? 0.5f : index / (float)(strands.Count - 1);
+                        float slot = progress * (mounts.Length - 1);
+                        // Clamping keeps lower+1 a valid mount; this branch only runs with at
+                        // least two mounts. For example, 4 strands on 3 mounts: index 3 gives slot
+                        // 2, lower 1, t 1, which is exactly the last mount.
+                        int lower = Mathf.Min(mounts.Length - 2, Mathf.FloorToInt(slot));
+                        anchor = Vector3.Lerp(ExpeditionStructure.V(mounts[lower].anchor), ExpeditionStructure.V(mounts[lower + 1].anchor), slot - lower);
+                    }
                     anchor.y -= 0.055f;
                     GameObject pivot = ExpeditionGeometry.New(parent, "NativeSpiceHanging" + index);
                     pivot.transform.localPosition = anchor;
